The helmet debug report handles bone weights by spelling out a vertex's four influences by hand. This happens in three places: the whole-mesh tally, the tally of vertices above Head, and each CSV row. The step that ranks touched bones by weight is also copied between the whole-piece list and the "cuelgan de" list. Because the copies are written separately, a fix to one can easily miss the others and make the report disagree with itself. I want each of these steps written once and shared. The log text, the files and their row and bone order must come out exactly as they do now.

For each skinned piece, WriteHelmetDebug walks its BoneWeight data twice, and across those walks it expands the four influences by hand three times. The whole-mesh loop adds DebugAccumulate(touch, sum, w.boneIndex0, w.weight0) plus the three matching calls into totalWeight. The per-vertex loop calls DebugCsvBone four times in a row to write one CSV row. For vertices whose fitted y is above zero, the same loop chains four more DebugAccumulate calls into outsideTotal over the outside and outsideSum arrays. After that, two places build a list of bone indices whose count is above zero and sort it by descending summed weight. One is list, built from touch and sum. The other is over, built from outside and outsideSum.

The cause is simply that nothing names "one vertex's weights" or "the bones ranked by weight", so every use restates the details. The two tally expressions are long single lines that differ only in their first two arguments. It is easy to misread them, and easy to change one while forgetting the other. If the two ranked lists were ever sorted differently, the bones in the "% del peso" lines and in the "cuelgan de" list would be ordered by different rules without anyone noticing.

My plan is to add three small private helpers next to DebugCsvBone. DebugTally takes the count array, the sum array and a BoneWeight, and returns the sum of the four DebugAccumulate calls. DebugCsvWeights writes the four DebugCsvBone pairs for one BoneWeight. DebugRanked returns the indices with a positive count, sorted by descending sum. I make them instance methods rather than static ones because I have not checked whether DebugAccumulate itself is static, and an instance method can call it either way. I considered turning the BoneWeight into an array of index/weight pairs and looping over it. That would allocate once per vertex for every piece, and a fixed four-term expression reads just as clearly here, so I keep the explicit four calls inside the helpers.

The behaviour has to stay the same, so order matters. C# evaluates a + b + c + d from left to right, so DebugTally runs the four DebugAccumulate calls in the order the inline expressions use now, and the float sum is formed in the same order. The CSV pairs still go out as influence 0 to 3 between the vertex index and the newline. DebugRanked loops over touch.Length rather than bones.Length. Both callers create their arrays with new int[bones.Length], so the lengths are equal and so is the candidate order handed to List.Sort. The comparer is the same expression, sum[y].CompareTo(sum[x]). Since List.Sort is unstable, using identical input and an identical comparer is what keeps ties in today's order.

Here is an example. Take a vertex with boneIndex0 = 2 and weight0 = 0.7, boneIndex1 = 5 and weight1 = 0.3, and the other two weights zero. Today the inline expression adds whatever DebugAccumulate reports for each influence, probably 0.7 and 0.3 plus zero for the empty ones. The CSV row gets the real name of bones[2] with 0.7, the real name of bones[5] with 0.3, and then ",," twice, because DebugCsvBone writes empty cells for weights of 0.001 or less. With the helpers, the same calls run in the same order, so the row and the running total are identical.

For ranking, take touch = {0, 3, 5} and sum = {0, 1.2, 4.0}. Today index 0 is skipped, [1, 2] is sorted, and the result is [2, 1], so bone 2 is listed first. DebugRanked filters and sorts the same way and also returns [2, 1]. For over, with outside = {1, 0, 2} and outsideSum = {0.5, 0, 1.5}, both versions give [2, 0].

Two comments need care. The comment about DebugAccumulate returning the weight it added sits on the whole-mesh loop, and it moves to describe DebugTally, where it is still true. The "heaviest first" and "descending by summed weight" comments stay, now on the calls. The comment saying the above-Head tally is "the same per-bone tally as above" becomes literally true, since both tallies go through one helper. Nothing outside this class should be affected. The uses I know of only call WriteHelmetDebug, ForVis, HelmetLength and the profile types, and the helpers are private.

A test should pin down, for a fixed set of weights, that the CSV text, totalWeight, outsideTotal and both ranked index lists match what the inline code gives. Ties in summed weight should be included, along with zero and out-of-range influences. The report text and the three files should also come out identical for one unreadable mesh and one readable mesh.

@@ -194,17 +194,12 @@
                     int[] touch = new int[bones.Length];
                     float[] sum = new float[bones.Length];
                     float totalWeight = 0f;
-                    foreach (BoneWeight w in read.W) {
-                        // Each of the four influences is added per bone. DebugAccumulate returns
-                        // the weight it added, so totalWeight becomes the sum over all influences
-                        // taken.
-                        totalWeight += DebugAccumulate(touch, sum, w.boneIndex0, w.weight0) + DebugAccumulate(touch, sum, w.boneIndex1, w.weight1) + DebugAccumulate(touch, sum, w.boneIndex2, w.weight2) + DebugAccumulate(touch, sum, w.boneIndex3, w.weight3);
-                    }
-                    List<int> list = new List<int>();
-                    for (int b = 0; b < bones.Length; b++) { if (touch[b] > 0) list.Add(b); }
+                    // Each of the four influences is added per bone. DebugTally returns the weight
+                    // it added, so totalWeight becomes the sum over all influences taken.
+                    foreach (BoneWeight w in read.W) totalWeight += DebugTally(touch, sum, w);
                     // Descending by summed weight, so the bones that carry most of the mesh are
                     // listed first.
-                    list.Sort((x, y) => sum[y].CompareTo(sum[x]));
+                    List<int> list = DebugRanked(touch, sum);
                     foreach (int b in list) {
                         Transform bone = bones[b];
                         Transform real = RealBone(bone);
@@ -241,10 +236,7 @@
                         // One CSV row per vertex: the piece name, the vertex index, then four
                         // name/weight pairs.
                         csv.Append(baseName).Append(',').Append(v);
-                        DebugCsvBone(csv, bones, w.boneIndex0, w.weight0, ci);
-                        DebugCsvBone(csv, bones, w.boneIndex1, w.weight1, ci);
-                        DebugCsvBone(csv, bones, w.boneIndex2, w.weight2, ci);
-                        DebugCsvBone(csv, bones, w.boneIndex3, w.weight3, ci);
+                        DebugCsvWeights(csv, bones, w, ci);
                         csv.Append('\n');
                         // Selection uses the fitted height. outsideAdded is the highest unfitted
                         // height among those same vertices, not among the whole mesh.
@@ -254,7 +246,7 @@
                             outsideAdded = Mathf.Max(outsideAdded, withoutFit[v].y);
                             // Builds the same per-bone tally as above, but only over the vertices
                             // above Head. This shows which bones hold the parts that stick out.
-                            outsideTotal += DebugAccumulate(outside, outsideSum, w.boneIndex0, w.weight0) + DebugAccumulate(outside, outsideSum, w.boneIndex1, w.weight1) + DebugAccumulate(outside, outsideSum, w.boneIndex2, w.weight2) + DebugAccumulate(outside, outsideSum, w.boneIndex3, w.weight3);
+                            outsideTotal += DebugTally(outside, outsideSum, w);
                         }
                         // De la cabeza: la mitad o más del peso en Head y sus hijos (mandíbula, orejas, ojos).
                         if (HeadShare(w, isHeadBone) < 0.5f) continue;
@@ -271,11 +263,9 @@
                         (raceHead ??= new List<Vector3>()).AddRange(atHead);
                         (headwearAfter ??= new List<Vector3>()).AddRange(atHeadNative);
                     } else if (outsideCount > 0) {
-                        List<int> over = new List<int>();
-                        for (int b = 0; b < bones.Length; b++) { if (outside[b] > 0) over.Add(b); }
                         // Heaviest bones first, so the main culprit for parts above Head is named
                         // first.
-                        over.Sort((x, y) => outsideSum[y].CompareTo(outsideSum[x]));
+                        List<int> over = DebugRanked(outside, outsideSum);
                         List<string> cloth = new List<string>();
                         foreach (int b in over) {
                             Transform real = RealBone(bones[b]);
@@ -432,5 +422,31 @@
             Transform real = RealBone(bones[index]);
             csv.Append(',').Append(real != null ? real.name : "?").Append(',').Append(weight.ToString("0.###", ci));
         } // DebugCsvBone
+
+        // The four name/weight pairs of one vertex, in influence order, each written by DebugCsvBone.
+        private void DebugCsvWeights(StringBuilder csv, Transform[] bones, BoneWeight w, CultureInfo ci) {
+            DebugCsvBone(csv, bones, w.boneIndex0, w.weight0, ci);
+            DebugCsvBone(csv, bones, w.boneIndex1, w.weight1, ci);
+            DebugCsvBone(csv, bones, w.boneIndex2, w.weight2, ci);
+            DebugCsvBone(csv, bones, w.boneIndex3, w.weight3, ci);
+        } // DebugCsvWeights
+
+        /// <summary>
+        /// Adds the four influences of one vertex to the per-bone counts and sums, in influence
+        /// order, and returns the total weight DebugAccumulate reports as added.
+        /// </summary>
+        private float DebugTally(int[] touch, float[] sum, BoneWeight w) {
+            return DebugAccumulate(touch, sum, w.boneIndex0, w.weight0) + DebugAccumulate(touch, sum, w.boneIndex1, w.weight1) + DebugAccumulate(touch, sum, w.boneIndex2, w.weight2) + DebugAccumulate(touch, sum, w.boneIndex3, w.weight3);
+        } // DebugTally
+
+        /// <summary>
+        /// Indices of the bones touched at least once, heaviest summed weight first.
+        /// </summary>
+        private List<int> DebugRanked(int[] touch, float[] sum) {
+            List<int> ranked = new List<int>();
+            for (int b = 0; b < touch.Length; b++) { if (touch[b] > 0) ranked.Add(b); }
+            ranked.Sort((x, y) => sum[y].CompareTo(sum[x]));
+            return ranked;
+        } // DebugRanked
     }
 }
